When every one-shot skill slot is occupied, a newly received skill is silently lost, so a player holding on to old skills gets nothing for a fresh pickup. Scenes should be able to opt in to having the new skill take the place of the one held longest. This must be off by default, and the hero's own slot must never be given up.

ReceiveSkill walks the slots, skips heroBasePanelIndex and hands the skill to the first slot whose type is Undefined. If none is empty, the loop simply ends, and the skill goes nowhere. Dropping the pickup is a defensible rule for some battles, but it is the only rule on offer. With four slots and one reserved for the hero, the fourth unspent pickup is already wasted.

I want the alternative to be a public field on the component, false by default, next to the other inspector fields. BattleController calls ReceiveSkill with just a type, and the HUD built in GameScene assigns its fields one by one, so both keep working and keep today's behaviour without being touched. Adding a parameter to ReceiveSkill would push a HUD rule onto whoever hands out skills, which is the wrong place for it.

Slot position does not tell me which skill is oldest, because a spent slot is refilled out of order. So each slot remembers a rising number taken when its skill arrives, and the lowest number gives way. Take heroBasePanelIndex 0 and skills A, B, C received into slots 1, 2 and 3. A fourth skill D is ignored by the present lines; with the option on, D replaces A in slot 1. Now suppose A is spent first: D lands in the empty slot 1 under either rule, carrying number 4. When E follows, the present lines drop it, while the new ones replace B in slot 2, whose number 2 is the lowest. Always evicting the leftmost slot would wrongly throw away D. The numbers need no clearing when a slot empties, since they are compared to pick a victim only when every slot is full, and filling a slot always writes a new one.

Two details need care. Destroy only takes effect at the end of the frame, so the outgoing button could still take a click in that frame, and its listener would act on the slot that now holds the new skill. Deactivating it first closes that gap. Also, receiving Undefined is harmless today, so it must not evict anything when the slots are full. It still has to be checked that hero.ReleaseSkill does not hand out a new skill synchronously, because the clicked slot might then still count as taken.

Tests should pin down that a full set of slots ignores the new skill with the option off, that the longest-held skill goes with it on, including the case where a slot was spent and refilled in between, and that an empty slot is always preferred to a replacement. They should also confirm that the hero slot is never chosen, wherever heroBasePanelIndex points among the four, and that an Undefined skill leaves full slots alone.

@@ -20,6 +20,14 @@
     public GameObject heroSkillLock;
     public GameObject[] heroSkillShades;
 
+    // When set, a skill received while all one-shot slots are taken replaces the one held longest;
+    // otherwise it is not added.
+    public bool replaceOldestWhenFull = false;
+
+    // For each slot, the running number of the skill it last received; lower means held longer.
+    private int[] _receiveOrder;
+    private int _receivedCount;
+
     private int _heroSkillCount;
     private HeroSkillType[] currentSkills;
     private GameObject[] skillObjects;
@@ -31,6 +39,7 @@
         currentSkills = new HeroSkillType[]{ HeroSkillType.Undefined, HeroSkillType.Undefined, 
             HeroSkillType.Undefined, HeroSkillType.Undefined };
         skillObjects = new GameObject[currentSkills.Length];
+        _receiveOrder = new int[currentSkills.Length];
     }
 
     void AddSkill(HeroSkillType type, int index)
@@ -149,6 +158,7 @@
 
     public void ReceiveSkill(HeroSkillType type)
     {
+        int oldest = -1;
         for (int i = 0; i < currentSkills.Length; i++)
         {
             if (heroBasePanelIndex == i)
@@ -156,13 +166,34 @@
                 continue;
             }
             // Fills the first empty slot that is not the hero slot; if all are taken, the skill is
-            // not added.
+            // added only when replaceOldestWhenFull is set.
             if (currentSkills[i] == HeroSkillType.Undefined)
             {
-                AddSkill(type, i);
-                break;
-            }
-        }
+                PlaceReceivedSkill(type, i);
+                return;
+            }
+            if (oldest < 0 || _receiveOrder[i] < _receiveOrder[oldest])
+            {
+                oldest = i;
+            }
+        }
+
+        if (!replaceOldestWhenFull || oldest < 0 || type == HeroSkillType.Undefined)
+        {
+            return;
+        }
+        // Destroy waits for the end of the frame, so the old button is hidden first to keep it from
+        // taking a click meant for the new skill.
+        skillObjects[oldest].SetActive(false);
+        Destroy(skillObjects[oldest]);
+        PlaceReceivedSkill(type, oldest);
+    }
+
+    void PlaceReceivedSkill(HeroSkillType type, int index)
+    {
+        _receivedCount++;
+        _receiveOrder[index] = _receivedCount;
+        AddSkill(type, index);
     }
 
     public void UpdateHeroSkill(HeroSkillType type, float length)
